The reward pop-up for a collected puzzle piece always goes to a child object with one fixed name, "ResourceBarPuzzleCollectionUI". The component also makes Unity add a ScrollingPanel to its own object, but never uses it. Designers should be able to choose the target panel in the inspector: another child by name, or the component's own ScrollingPanel. Existing prefabs should keep their current behaviour.

When a piece is collected, piece_collected_scrolling_listener first checks that the manager knows the piece's board. It then calls UnityHelper.get_child with the literal "ResourceBarPuzzleCollectionUI", takes that child's ScrollingPanel and queues one entry holding the reward and the "+" operation. The class carries [RequireComponent(typeof(ScrollingPanel))], so every object with this component gets a ScrollingPanel of its own. The class summary already admits the listener ignores that panel. There is also a field, m_scrolling_panel, that is declared and never used. The result is that the component only works in a prefab with exactly that child name, and the panel Unity adds is dead weight.

I want the target to be a serialized string field whose default is the current literal. Any prefab that does not override it therefore resolves the same child as today. An empty name will mean "use the ScrollingPanel on this object", which finally gives the required component a purpose. I considered an inspector reference to a ScrollingPanel instead of a name. That would silently break every existing prefab, because the reference would start out null and no entries would show. A name with a matching default keeps old prefabs working without any migration. The lookup goes into a small private helper so that the listener body stays about the queueing itself. In the own-object case the helper fills in m_scrolling_panel the first time it is needed. That field looks like it was meant for exactly this.

For edge cases: a non-empty name that matches no child behaves as the fixed name does today. Whatever UnityHelper.get_child returns for a missing child is dereferenced as before. I am not adding a guard, and the doc comment will keep saying the child must exist and have a ScrollingPanel. The empty-string check uses string.IsNullOrEmpty, so a field Unity has left null also counts as "use this object". The class summary and the listener's doc comment both describe the fixed child, so both need rewording. Nothing outside the class changes: init keeps its signature, and PuzzleManagerUI still calls PuzzleScrollPanelUI.init(m_puzzle_manager, this) unchanged.

Some examples:
- With the default field value and a piece with reward 50 on a known board, the code still finds "ResourceBarPuzzleCollectionUI" and queues one entry with value 50 and operation "+", just as now.
- With the field cleared and the same piece, the entry with value 50 and "+" goes to the ScrollingPanel on the component's own object. Today there is no way to get that.
- With the field set to another child's name, the entry lands on that child's panel.

A test should pin down three things. First, the default value still targets the original child. Second, an empty name routes entries to the object's own ScrollingPanel and fills in m_scrolling_panel. Third, a piece on an unknown board still queues nothing in either mode.

@@ -9,8 +9,8 @@
 using EZData;
 
 /// <summary>
-/// Makes Unity add a ScrollingPanel to this object. The listener, however, uses the ScrollingPanel
-/// on a child object.
+/// Makes Unity add a ScrollingPanel to this object. The listener uses the ScrollingPanel on the
+/// child named by m_panel_child_name, or this object's own ScrollingPanel when that name is empty.
 /// </summary>
 [RequireComponent(typeof(ScrollingPanel))]
 public class PuzzleScrollPanelUI : MonoBehaviour, IDialogCallbacks, INamedValueRegistry
@@ -24,6 +24,13 @@
     private NamedValueRegistry m_named_values;
 
     private ScrollingPanel m_scrolling_panel;
+
+    /// <summary>
+    /// Name of the child object whose ScrollingPanel receives the reward entries. Leave empty to
+    /// use the ScrollingPanel on this object instead.
+    /// </summary>
+    [SerializeField]
+    private string m_panel_child_name = "ResourceBarPuzzleCollectionUI";
 
     void IDialogCallbacks.on_create() { }
     void IDialogCallbacks.on_destroy()
@@ -85,20 +92,36 @@
     }
 
     /// <summary>
+    /// Returns the ScrollingPanel that reward entries go to: the one on the child named by
+    /// m_panel_child_name, or the one on this object when that name is empty.
+    /// </summary>
+    private ScrollingPanel get_target_panel()
+    {
+        if (string.IsNullOrEmpty(m_panel_child_name))
+        {
+            if (m_scrolling_panel == null)
+                m_scrolling_panel = GetComponent<ScrollingPanel>();
+            return m_scrolling_panel;
+        }
+
+        GameObject scroll_panel;
+        scroll_panel = UnityHelper.get_child(this.gameObject, m_panel_child_name);
+
+        return scroll_panel.GetComponent<ScrollingPanel>();
+    }
+
+    /// <summary>
     /// The board lookup only decides whether to go on: a piece whose board the manager doesn't know
-    /// is skipped. The child named "ResourceBarPuzzleCollectionUI" must exist and have a
-    /// ScrollingPanel. For example, a piece with reward 50 queues one entry with value 50 and
-    /// operation "+".
+    /// is skipped. A non-empty m_panel_child_name must name an existing child with a ScrollingPanel;
+    /// an empty one sends entries to this object's ScrollingPanel. For example, a piece with reward
+    /// 50 queues one entry with value 50 and operation "+".
     /// </summary>
     private void piece_collected_scrolling_listener(PuzzlePiece piece)
     {
         PuzzleBoard board;
         if (s_puzzle_manager.get_puzzle_board(piece.Board, out board))
         {
-            GameObject scroll_panel;
-            scroll_panel = UnityHelper.get_child(this.gameObject, "ResourceBarPuzzleCollectionUI");
-
-            ScrollingPanel panel = scroll_panel.GetComponent<ScrollingPanel>();
+            ScrollingPanel panel = get_target_panel();
 
             SmartValue<int> sv = new SmartValue<int>("value", piece.Reward);
 
